A weak verdict from the regex verifiers tells the caller almost nothing. A response whose create response matches the main pattern and one that matches nothing both come back as WeakCheckPossible, and a named-parameter check gives that same answer whether the parameter is absent or its value fails the regex. Strong verdicts do not show what earned them either. Callers need to be able to ask any of these verifiers which rule decided, and whether the request message, the create response or a particular gained parameter matched. The verdicts themselves must stay exactly as they are today.

IdentifyDevice in RegexVerifierBase works through several tiers and then returns a single VerificationType. The variable starts as WeakCheckPossible, and the last tier assigns WeakCheckPossible again when the main pattern matches without a brand and BrandVerificationOnly is not set. Those are two different facts about a response with one spelling, and by the time the method returns, the difference is gone.

A small example shows it. Take a verifier with no flags, brand regex `cam` and main pattern `h264`, and a response with request message `hello`, create response `h264 stream` and no gained parameters. The first tier fails because the brand misses, the brand-alone test fails too, and the final branch finds the pattern and assigns WeakCheckPossible. Change the create response to `jpeg` and nothing matches at all, yet the initial WeakCheckPossible is returned. Someone tuning these regexes cannot tell a near hit from a miss.

The strong side has a similar gap. With no flags, a brand hit in the request message is rated strong even when the create response fails the pattern. The verdict is then identical to the one for a full brand and pattern match. That may well be intended, but a caller cannot see which of the two happened.

DictionaryKeyVerifier collapses things further. A response without the named parameter returns WeakCheckPossible, and so does one whose value is empty or does not match. An absent parameter usually points to a different kind of problem than a wrong value, so I want those told apart as well.

The obvious shortcut would be a new VerificationType value for "no match". I reject it: the enum is shared beyond these verifiers, and code that branches on it probably treats weak as a real answer. The verdict has to stay, and the explanation has to travel beside it. So I add DescribeMatch, which returns a RegexMatchReport holding the verdict, the deciding tier and the sources of the brand and pattern matches. IdentifyDevice becomes a call to it that returns only the Verification property.

Deriving the verdict from the report matters more than it may look. A separate explaining method beside the present branches would repeat the flag logic, and the two would drift apart on the first change to a tier. With one path, the explanation cannot contradict the answer. The small IRegexMatchReporter interface lets a caller ask either verifier family without knowing its concrete class.

The rewritten method looks for four things up front: brand in the request message, pattern in the create response, and each of the two regexes in the gained parameters. The tiers then become plain decisions over those four results. Today the brand is tested against the same places again in the second tier, so this also removes repeated matching. The one shift is that the create response is now read on every call, where the present code skips it if the brand misses the request and either StrongCheckingOnly or a brand hit in the parameters settles the matter. GetCreateResponse is probably a plain accessor, so I accept that in exchange for a fuller report.

Pairing needs care. The full match requires brand and pattern both in the primary fields, or both among the parameters; a mixture does not count. With the regexes above, take request `cam-7`, create response `jpeg` and a parameter `codec` holding `h264`. The present code fails both pairs, then rates the response strong on the brand alone. The new code also returns StrongCheckPossible, with the tier Brand, the request message as brand source and `codec` as the pattern's parameter name. Merging the sources before testing the pair would have called this a full match, so I test the two pairs first and only then pick a preferred source.

Under StrongCheckingOnly that same response is weak today, because the mixed pair fails and the fallback tiers are skipped. It stays weak. The report has tier None but still carries both sources, which is precisely the hint one wants when a strict verifier turns down a plausible device. None therefore means that no rule decided, not that nothing matched, and the comment on the enum member says so.

BrandVerificationOnly keeps its rather surprising meaning: both the pair and the brand alone are ignored, and a main-pattern match alone is strong. The new conditions test that flag first in the pair and brand branches and choose the strong verdict in the pattern branch. Combined with StrongCheckingOnly it yields weak whatever matches, both before and after. I do not try to make the flag agree with its name here, since that would alter verdicts.

To name a matching parameter I need its key, so the helper over the values gives way to FindParameter, which walks the key and value pairs. GainedInformation already offers Values and TryGetValue with a string key, so it is probably an ordinary string dictionary that enumerates that way. Empty values are still skipped and a null regex still finds nothing. When several parameters match, the first in enumeration order is reported; the verdict does not depend on which one that is. Reading Count before testing the flag also means a null GainedInformation still fails at once, as it does today, even when parameters are forbidden.

For the sources I use one small class with two shared instances, RequestMessage and CreateResponse, and a ParameterName that is set only for parameter matches. A bare string would be shorter, but a parameter could happen to be called the same as whatever text I chose for a primary field. The constructors are internal, so outside code reads reports rather than making them up. In DictionaryKeyVerifier, an absent parameter gives NotTested, a failed value gives None, and a match gives Brand with the parameter name, as the regex there is BrandPattern.

Existing callers should need no change. DiscoveryRequests builds a RegexLengthVerifier from two regexes and RegexVerificationFlags.None, and no constructor is touched. A class elsewhere that overrides IdentifyDevice would keep its own verdict, and its report could then differ from it, so that still has to be checked.

Tests should first pin the verdict for every combination of the three flags against brand and pattern hits in primary fields, in parameters and in a mixture, because that is what must not move. On top of that they should check that the two weak responses from the first example now give tiers Pattern and None, that the mixed response reports `codec`, that the strict verifier keeps both sources with a weak verdict, and that DictionaryKeyVerifier separates an absent parameter from an empty or mismatching one. An assertion that IdentifyDevice equals the report's Verification would guard the single path.

@@ -5,6 +5,7 @@
  * control which tiers apply. The two subclasses differ only in how they sort against other records
  * and in what they expose: an enum mode, or lengths derived from the pattern texts.
  * DictionaryKeyVerifier instead checks one named GainedInformation entry against its brand regex.
+ * Every verifier here can also report which tier decided its verdict and where the regexes matched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,83 @@
 namespace Mp4Boxes
 {
     /// <summary>
+    /// The rule that decided a verdict.
+    /// </summary>
+    public enum RegexMatchTier
+    {
+        /// <summary>No rule decided, so the verdict is weak. Single matches may still be reported.</summary>
+        None,
+
+        /// <summary>The named parameter is absent, so there was nothing to test.</summary>
+        NotTested,
+
+        /// <summary>Brand and main pattern matched, both in primary fields or both in parameters.</summary>
+        BrandAndPattern,
+
+        /// <summary>The brand match alone decided.</summary>
+        Brand,
+
+        /// <summary>The main pattern match alone decided.</summary>
+        Pattern
+    }
+
+    /// <summary>
+    /// The place where a regex matched: one of the two shared instances or a named parameter.
+    /// </summary>
+    public sealed class RegexMatchSource
+    {
+        public static readonly RegexMatchSource RequestMessage = new RegexMatchSource(null);
+
+        public static readonly RegexMatchSource CreateResponse = new RegexMatchSource(null);
+
+        /// <summary>
+        /// Key of the matching GainedInformation entry, or null for the shared instances.
+        /// </summary>
+        public string ParameterName { get; private set; }
+
+        internal RegexMatchSource(string parameterName)
+        {
+            this.ParameterName = parameterName;
+        }
+    }
+
+    /// <summary>
+    /// A verdict together with its reasons. A source is null when its regex matched nowhere.
+    /// </summary>
+    public sealed class RegexMatchReport
+    {
+        public VerificationType Verification { get; private set; }
+
+        public RegexMatchTier Tier { get; private set; }
+
+        public RegexMatchSource BrandSource { get; private set; }
+
+        public RegexMatchSource PatternSource { get; private set; }
+
+        internal RegexMatchReport(VerificationType verification, RegexMatchTier tier,
+            RegexMatchSource brandSource, RegexMatchSource patternSource)
+        {
+            this.Verification = verification;
+            this.Tier = tier;
+            this.BrandSource = brandSource;
+            this.PatternSource = patternSource;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by verifiers that can explain their verdict.
+    /// </summary>
+    public interface IRegexMatchReporter
+    {
+        RegexMatchReport DescribeMatch(IDiscoveryResponse endpoint);
+    }
+
+    /// <summary>
     /// RegexVerifierBase identify device with regular expression.
     /// It sees at device's inforamtion (i.g. createResponse, requestMessage)
     /// and checks whether it is correspont to regexp. 
     /// </summary>
-    public abstract class RegexVerifierBase : RegexDeviceVerifierBase
+    public abstract class RegexVerifierBase : RegexDeviceVerifierBase, IRegexMatchReporter
     {
         /// <summary>
         /// Regular expression data
@@ -66,60 +139,61 @@
         /// <returns>Returns verificationResult which contains type and compare result.</returns>
         public override VerificationType IdentifyDevice(IDiscoveryResponse endpoint)
         {
-            // WeakCheckPossible is the result when no tier below matches.
-            var result = VerificationType.WeakCheckPossible;
-            var additionalParameters = endpoint.GainedInformation.Values;
-
-            // First tier, primary fields: the brand must match the request message and the main
-            // pattern must match the create response.
-            var hasResponseOrResponsePlusParameters = IsMatch(endpoint.GetRequestMessage(), this.BrandPattern) && 
-                                                      IsMatch(endpoint.GetCreateResponse(), this.Pattern); 
-            // The same pair is then tested against additional parameters, unless these are
-            // forbidden; the brand and the main pattern may match two different values.
-            var hasResponsePlusParameters = !flags.HasFlag(RegexVerificationFlags.ForbidUsingAdditionalParameters) && 
-                                            (IsMatch(additionalParameters, this.BrandPattern) && IsMatch(additionalParameters, this.Pattern));
-
-            // Either full match is strong unless verification is brand-only.
-            if (!flags.HasFlag(RegexVerificationFlags.BrandVerificationOnly) && 
-                (hasResponseOrResponsePlusParameters || hasResponsePlusParameters))
-            {
-                result = VerificationType.StrongCheckPossible;
-            }
-            else if (!flags.HasFlag(RegexVerificationFlags.StrongCheckingOnly))
-            {
-                // Second tier, skipped under StrongCheckingOnly: a brand hit alone is enough. With
-                // no flags, a request message that matches the brand while the create response
-                // fails the pattern lands here and is rated strong.
-                var hasResponse = IsMatch(endpoint.GetRequestMessage(), this.BrandPattern);
-                var hasResponsePlusParameters2 = !flags.HasFlag(RegexVerificationFlags.ForbidUsingAdditionalParameters) && 
-                                                 IsMatch(endpoint.GainedInformation.Values, this.BrandPattern);
-                if (!flags.HasFlag(RegexVerificationFlags.BrandVerificationOnly) && (hasResponse || hasResponsePlusParameters2))
-                {
-                    result = VerificationType.StrongCheckPossible;
-                }
-                else
-                {
-                    // Reached when no brand matched: a main-pattern hit alone is strong for
-                    // brand-only verifiers and weak for the rest.
-                    var hasResponsePlusParameters3 = IsMatch(endpoint.GainedInformation.Values, this.Pattern) &&
-                                                     !flags.HasFlag(RegexVerificationFlags.ForbidUsingAdditionalParameters);
-
-                    // With the single-regex constructor the brand is null, so every brand test is
-                    // false and this is the only path. A create response that matches the pattern
-                    // then gives StrongCheckPossible.
-                    var hasResponse1 = IsMatch(endpoint.GetCreateResponse(), this.Pattern);
-
-                    if (hasResponse1 || hasResponsePlusParameters3)
-                    {
-                        result = flags.HasFlag(RegexVerificationFlags.BrandVerificationOnly)
-                                      ? VerificationType.StrongCheckPossible
-                                      : VerificationType.WeakCheckPossible;
-                    }
-                }
-            }
-            // Under StrongCheckingOnly, a response that fails the first tier stays
-            // WeakCheckPossible.
-            return result;
+            return DescribeMatch(endpoint).Verification;
+        }
+
+        /// <summary>
+        /// Gives the same verdict as IdentifyDevice, with the deciding tier and the matched places.
+        /// </summary>
+        public RegexMatchReport DescribeMatch(IDiscoveryResponse endpoint)
+        {
+            var useParameters = endpoint.GainedInformation.Count > 0 &&
+                                !flags.HasFlag(RegexVerificationFlags.ForbidUsingAdditionalParameters);
+            var brandOnly = flags.HasFlag(RegexVerificationFlags.BrandVerificationOnly);
+
+            var brandInRequest = IsMatch(endpoint.GetRequestMessage(), this.BrandPattern) ? RegexMatchSource.RequestMessage : null;
+            var patternInResponse = IsMatch(endpoint.GetCreateResponse(), this.Pattern) ? RegexMatchSource.CreateResponse : null;
+            var brandInParameters = useParameters ? FindParameter(endpoint.GainedInformation, this.BrandPattern) : null;
+            var patternInParameters = useParameters ? FindParameter(endpoint.GainedInformation, this.Pattern) : null;
+
+            // First tier: both regexes match in the primary fields, or both in the parameters
+            // (possibly in two different values). A mixture of the two is not a full match.
+            if (!brandOnly && brandInRequest != null && patternInResponse != null)
+            {
+                return new RegexMatchReport(VerificationType.StrongCheckPossible, RegexMatchTier.BrandAndPattern,
+                    brandInRequest, patternInResponse);
+            }
+            if (!brandOnly && brandInParameters != null && patternInParameters != null)
+            {
+                return new RegexMatchReport(VerificationType.StrongCheckPossible, RegexMatchTier.BrandAndPattern,
+                    brandInParameters, patternInParameters);
+            }
+
+            var brand = brandInRequest ?? brandInParameters;
+            var pattern = patternInResponse ?? patternInParameters;
+
+            // StrongCheckingOnly skips the fallback tiers; single matches are still reported.
+            if (flags.HasFlag(RegexVerificationFlags.StrongCheckingOnly))
+            {
+                return new RegexMatchReport(VerificationType.WeakCheckPossible, RegexMatchTier.None, brand, pattern);
+            }
+
+            // Second tier: a brand hit alone is strong, even when the main pattern fails.
+            if (!brandOnly && brand != null)
+            {
+                return new RegexMatchReport(VerificationType.StrongCheckPossible, RegexMatchTier.Brand, brand, pattern);
+            }
+
+            // Last tier: a main-pattern hit alone is strong for brand-only verifiers, which
+            // include those built from a single regex, and weak for the rest.
+            if (pattern != null)
+            {
+                return new RegexMatchReport(
+                    brandOnly ? VerificationType.StrongCheckPossible : VerificationType.WeakCheckPossible,
+                    RegexMatchTier.Pattern, brand, pattern);
+            }
+
+            return new RegexMatchReport(VerificationType.WeakCheckPossible, RegexMatchTier.None, brand, null);
         }
 
         /// <summary>
@@ -135,12 +209,12 @@
             return regex != null && !String.IsNullOrEmpty(value) && regex.IsMatch(value);
         }
 
-        private bool IsMatch(IEnumerable<string> additonalParameters, Regex regex)
-        {
-            // True when any non-empty value matches; a null collection counts as no match.
-            return regex != null && additonalParameters != null &&
-                   additonalParameters.Any(additonalParameter => !String.IsNullOrEmpty(additonalParameter) &&
-                                                               regex.IsMatch(additonalParameter));
+        private RegexMatchSource FindParameter(IEnumerable<KeyValuePair<string, string>> additionalParameters, Regex regex)
+        {
+            // The first parameter whose value matches, or null when there is none.
+            return additionalParameters.Where(parameter => IsMatch(parameter.Value, regex))
+                                       .Select(parameter => new RegexMatchSource(parameter.Key))
+                                       .FirstOrDefault();
         }
     }
 
@@ -222,7 +296,7 @@
         }
     }
 
-    public class DictionaryKeyVerifier : RegexDeviceVerifierBase, IEnumProvider
+    public class DictionaryKeyVerifier : RegexDeviceVerifierBase, IEnumProvider, IRegexMatchReporter
     {
         private readonly Enum mode;
         private readonly IComparer<IDeviceRecord> comparer = new NumericKeyComparer();
@@ -240,7 +314,7 @@
         private readonly String parameterName;
 
         /// <summary>
-        /// The regex passed here becomes BrandPattern, which IdentifyDevice tests against the value
+        /// The regex passed here becomes BrandPattern, which DescribeMatch tests against the value
         /// stored under parameterName.
         /// </summary>
         public DictionaryKeyVerifier(Regex regex, String parameterName, Enum mode)
@@ -251,22 +325,32 @@
         }
 
         public override VerificationType IdentifyDevice(IDiscoveryResponse endpoint)
+        {
+            return DescribeMatch(endpoint).Verification;
+        }
+
+        /// <summary>
+        /// Gives the same verdict as IdentifyDevice and tells an absent parameter from a value
+        /// that does not match.
+        /// </summary>
+        public RegexMatchReport DescribeMatch(IDiscoveryResponse endpoint)
         {
             string value;
             // A response without the named parameter is rated weak, not rejected.
             if (!endpoint.GainedInformation.TryGetValue(parameterName, out value))
             {
-                return VerificationType.WeakCheckPossible;
+                return new RegexMatchReport(VerificationType.WeakCheckPossible, RegexMatchTier.NotTested, null, null);
             }
             
             if (!String.IsNullOrEmpty(value) && BrandPattern.IsMatch(value))
             {
-                return VerificationType.StrongCheckPossible;
-            }
-
-            // A present but empty or non-matching value is also weak; no result here means "no
-            // match".
-            return VerificationType.WeakCheckPossible;
+                return new RegexMatchReport(VerificationType.StrongCheckPossible, RegexMatchTier.Brand,
+                    new RegexMatchSource(parameterName), null);
+            }
+
+            // A present but empty or non-matching value is also weak; only the tier shows that
+            // nothing matched.
+            return new RegexMatchReport(VerificationType.WeakCheckPossible, RegexMatchTier.None, null, null);
         }
     }
 }
